When the user's own productions load wrongly, the log barely helps. A failed lookup of applied wallpapers gives one entry that does not say whether connecting or the reply went wrong. An unavailable wallpaper service, a wrong filter parameter, a response without data and an applied production left unmarked because of the wallpaper style leave no explanation at all. Each of these cases should be recognisable from the log, with page, filter values and elapsed time where they help. The existing failure entry may gain that detail. What the list shows, and which exceptions reach callers, must stay the same.

This source does two pieces of remote work for a page. On page zero it clears `usedWallpapers` and asks the wallpaper service over RPC which wallpapers are applied, and on every page it asks the engine client for the user's own productions. Either can go wrong in ways that end in the same picture on screen: a list with nothing marked, or a list with nothing in it. The log is the only place where the causes can be told apart, and at present it records one of them.

That one is the `catch` around the RPC block, which writes `ConstStr.GET_USED_WALLPAPERS` with the exception. The block covers both the connection and the request limited to two seconds, so the reader has to work out from the stack trace which half failed. There is also no elapsed time, which is what I want when judging whether a service is dead or merely slow.

The quieter case is `rpcService` being null. The `if` simply has no other branch, so the set stays empty, no exception occurs and nothing is written. A user whose applied wallpaper is not marked then has a log that looks the same as one from a healthy load with no applied wallpapers. I give that branch a warning, because the page still loads but loses its markings.

For the failure entry I keep a small `stage` text that moves from connecting to requesting just before the call to `GetUsedWallpapers`, and a stopwatch started before the `try`. The alternative is two separate `try` blocks, but that duplicates the handling and makes it easier to change by accident what is swallowed. The entry stays at error level, carries the same exception and still starts with the same constant; it only continues with the step and the milliseconds. I pass the constant as a value rather than joining it to the template, so its content can never be read as a placeholder. Anyone who searches for the exact whole message, or groups by message template, will notice the difference.

As an example, suppose page zero loads and the service accepts the connection but does not answer within two seconds. Today the log holds the constant and the exception, which is probably a timeout type. With the new code the same entry says that it failed while requesting the applied wallpapers, with an elapsed value of at least roughly 2000 ms. If the connection itself throws, the entry names the connecting step instead. In both cases the set is left empty and loading goes on to the productions request, as now.

The productions request has its own gap. `paramter as ProductionFilterParams` gives null for any other type, and the next statement then reads `param.StatusType` and throws a `NullReferenceException` that says nothing about what was passed. I do not want to replace that exception or invent default filters, since either would change what the caller gets. I only write an error entry with the page and the actual type name, or the word null, and let the same statement throw as before.

When the parameter is right, I write a debug entry with page, size and the three filter values before the request goes out. Putting it before the await is deliberate: if the client throws, the entry without a following result shows which request was in flight. Catching and rethrowing around the call would also work, but the result is needed afterwards, so most of the method would have to move inside the `try` for little extra information.

After the reply, `result.Data?.Total ?? 0` turns a response without data into a total of zero, and that passes in silence. Take page 0 with size 20 and a response whose `Data` is null. The present code passes 0 as the total to `ToIncrementalResult` and logs nothing. The new code passes the same 0, but first warns that page 0 came back without data, with its filter values and the elapsed time. With data and a total of 35, it writes a debug entry holding 35 instead. Reading `result.Data` a little earlier introduces no new exception, because the present code already dereferences `result` there.

While the records are being wrapped, one rule is likely to puzzle people. A production whose id equals `ApplyedId` gets `IsInUse` only under the Fill style, so under another style it receives the applied information yet is not in use. That is intended, as the comment says, so it is not a warning. A debug entry with the production id, the style value found and the expected style is enough to answer the question.

I also count records and matches inside `ResultHanding` and write one summary per page, next to the size of the applied set. Take an applied set of one and a page of 20 records that does not contain it: today nothing is logged, and the new summary says 20 records, 0 matched, 1 applied known. That is ordinary, because the wallpaper may sit on another page, so it stays at debug level. A first page with no records although the total is above zero is contradictory and gets a warning. I limit that warning to page zero, since a later page past the end can be empty for good reasons.

I call the static `Log` directly at each point, as the `catch` already does, rather than keeping a contextual logger in a static field. Such a field could be created before logging is configured and then stay silent. The duplicates that matter are few: matches are counted per record, so two applied entries with the same id add one.

A test should pin that a null service gives one warning and an unmarked page, that a failure names the right step, that a wrong parameter still ends in `NullReferenceException` after the error entry, and that missing data still passes zero as the total. It should also check that the returned items and their order are the same with logging switched off. Whether a debug entry reaches a file depends on the configured minimum level, which still has to be checked.

@@ -2,8 +2,10 @@
  * Supplies pages of the user's own productions to an incremental list and marks the ones currently
  * applied as wallpaper. On page zero it reloads the set of applied wallpapers over RPC. For every
  * page it fetches records from the engine client using the filter parameters and wraps each record
- * in an item view model. Page zero also gets a leading title entry.
+ * in an item view model. Page zero also gets a leading title entry. The outcome of each step is
+ * logged, so a page that is empty or lacks its applied marks can be traced to a cause.
  */
+using System.Diagnostics;
 using Common.Extensions;
 using Common.Utils;
 using PrideNo.Helpers;
@@ -40,12 +42,17 @@
         if (pageIndex == 0)
         {
             usedWallpapers.Clear();
+            // Names the step in progress, so the failure entry can tell a failed connection from a
+            // failed or slow reply.
+            var stage = "connecting to the wallpaper service";
+            var rpcWatch = Stopwatch.StartNew();
             try
             {
                 var rpcClientPool = App.GetService<Common.Rpc.RpcClientPool>();
                 var rpcService = await rpcClientPool.ConnectToAsync<Common.Rpc.Interfaces.IWallpaperRpcService>(Common.Rpc.Constants.WallpaperServiceNamePipeName);
                 if (rpcService != null)
                 {
+                    stage = "requesting the applied wallpapers";
                     // Any exception here, including a slow reply, is logged and leaves the set
                     // empty for this load.
                     var wallpapers = await rpcService.GetUsedWallpapers().WithTimeoutAsync(TimeSpan.FromSeconds(2));
@@ -53,19 +60,55 @@
                     {
                         usedWallpapers.AddRange(wallpapers);
                     }
+
+                    Log.Debug("Loaded {AppliedCount} applied wallpapers in {ElapsedMs} ms",
+                        usedWallpapers.Count, rpcWatch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    // The page still loads without the service, but nothing on it gets marked.
+                    Log.Warning(
+                        "Wallpaper service is not available after {ElapsedMs} ms, no production will be marked as applied",
+                        rpcWatch.ElapsedMilliseconds);
                 }
             }
             catch(Exception er)
             {
-                Log.Error(er, ConstStr.GET_USED_WALLPAPERS);
+                Log.Error(er, "{Operation:l} failed while {Stage:l}, after {ElapsedMs} ms",
+                    ConstStr.GET_USED_WALLPAPERS, stage, rpcWatch.ElapsedMilliseconds);
             }
         }
 
         // The parameter must be a ProductionFilterParams.
         var param = paramter as ProductionFilterParams;
+        if (param == null)
+        {
+            // The request below still throws in this case; this entry tells what was passed.
+            Log.Error("Own productions page {PageIndex} was requested with a parameter of type {ParameterType:l}",
+                pageIndex, paramter?.GetType().FullName ?? "null");
+        }
+        else
+        {
+            Log.Debug(
+                "Requesting own productions page {PageIndex} (size {PageSize}), status {StatusType}, formats {Formats}, order {Order}",
+                pageIndex, pageSize, param.StatusType, param.Formats, param.Order);
+        }
 
+        var requestWatch = Stopwatch.StartNew();
         var result = await App.GetService<EngineClient>()
             .GetMineProductions(pageIndex, pageSize, param.StatusType, param.Formats, param.Order);
+        if (result.Data == null)
+        {
+            Log.Warning(
+                "Own productions page {PageIndex} came back without data after {ElapsedMs} ms, status {StatusType}, formats {Formats}, order {Order}",
+                pageIndex, requestWatch.ElapsedMilliseconds, param.StatusType, param.Formats, param.Order);
+        }
+        else
+        {
+            Log.Debug("Own productions page {PageIndex} came back after {ElapsedMs} ms, total {Total}",
+                pageIndex, requestWatch.ElapsedMilliseconds, result.Data.Total);
+        }
+
         var temp = new List<object>();
         if (pageIndex == 0)
         {
@@ -78,6 +121,8 @@
 
         IEnumerable<object> ResultHanding(ProductionsResp c)
         {
+            var recordCount = 0;
+            var matchedCount = 0;
             if (c != null && !c.Records.IsNullOrEmpty())
             {
                 foreach (var (info, index) in c.Records.WithIndex())
@@ -97,15 +142,34 @@
                                 // stays not in use.
                                 vm.DetailViewModel.IsInUse = wallpaperStyle == (int)Common.Enums.WallpaperStyle.Fill;
                                 vm.DetailViewModel.UpdateApplyedWallpaper(info1);
+                                matchedCount++;
+                                if (wallpaperStyle != (int)Common.Enums.WallpaperStyle.Fill)
+                                {
+                                    Log.Debug(
+                                        "Production {ProductionId} is applied but not marked in use, wallpaper style is {WallpaperStyle} and not {ExpectedStyle}",
+                                        info.Id, wallpaperStyle, Common.Enums.WallpaperStyle.Fill);
+                                }
+
                                 break;
                             }
                         }
                     }
 
                     temp.Add(vm);
+                    recordCount++;
                 }
             }
 
+            // A later page may be empty simply because it lies past the end.
+            if (pageIndex == 0 && recordCount == 0 && result.Data?.Total > 0)
+            {
+                Log.Warning("First page of own productions has no records although the total is {Total}",
+                    result.Data.Total);
+            }
+
+            Log.Debug(
+                "Built own productions page {PageIndex}: {RecordCount} records, {MatchedCount} matched, {AppliedCount} applied wallpapers known",
+                pageIndex, recordCount, matchedCount, usedWallpapers.Count);
             return temp;
         }
     }
